Input providers can say whether an action starts, is active or ends in the current frame, but not how long it has been held. A caller that wants a tap and a long press on the same button to do different things has to keep its own timers. Providers should report how long an action is held, including on the frame it is released. They should also signal once per press when a hold reaches a given duration, and recognise a release that comes before it. Game time scaling must not affect this, and existing queries must keep their answers.

The provider keeps three bit masks, for actions that were activated, are active and were deactivated. The comment in Update says it plainly: they hold state for a single frame only. That is enough for edges and for a plain "is it down" question, but nothing survives from one frame to the next, so the class has no notion of duration at all.

The need follows from that. InputManager already asks IsActionActivated and IsActionDeactivated to drive its handlers, so it can react to the start and the end of a press. To treat a short press differently from a long one, it would have to remember a start time for every action on its own, and so would any other consumer. The provider is the one object that sees every action in every frame, so the measurement belongs here.

The useful fact is the order of work inside a frame. The base Update runs first and derived classes then OR in their bits. On entry to Update, activeActions therefore still holds the complete picture of the previous frame. If I read it before the reset, I know which actions were held up to now, and I can add the elapsed time to those and restart all the others at zero.

The obvious alternative is to record a start time wherever a key or mouse press is mapped. I decide against it because the fields are protected and derived classes may set bits directly, which a touch provider probably does. Actions activated that way would have no start time. Working from activeActions covers every source of input without asking any derived class to change.

For the clock I take Time.unscaledDeltaTime. A long press in a pause menu should still work when the time scale is zero, and with Time.deltaTime the hold would stay at zero there. It also means slow motion does not make the player hold a button longer. The time is added once per Update, which fits the existing rule that Update runs once per frame; calling it twice in a frame would count that frame twice.

Each mask is an int, so thirty-two slots cover every possible bit. I keep two arrays of that length, one with the current hold time and one with the value from the frame before. The second exists for the once-only signal. I could subtract the frame time from the current value instead, but adding and subtracting floats does not always return the same number, and a hold that lands right on the limit could then signal twice.

Take frames of 0.25 seconds and a duration of 0.5. On the frame the action first becomes active the hold time is 0, then 0.25, then 0.5. On that third frame the earlier value 0.25 is below the limit and the current one has reached it, so the signal is true. On the fourth frame the earlier value is 0.5, which is no longer below 0.5, so it is false again. Today IsActionActive answers true on all four frames, with nothing to tell them apart.

Now take a shorter press with the same frames: active at 0, then released on the next frame. The active bit is gone but the deactivated bit is set, and the hold time is 0.25. IsActionDeactivated says true today and still does, while the new check for an early release also says true because 0.25 is less than 0.5. This is why the hold time has to be readable for deactivated actions as well as active ones; otherwise it would read zero at the very moment a caller wants to judge the press.

The boundary needs care. If the release falls on the frame where the hold time becomes exactly 0.5, the early release check is false because it is strict. If the once-only signal looked at active actions alone, it would be false too, and the press would vanish. So the signal also accepts deactivated actions. With the same duration given to both, an ordinary press then ends up as one or the other and never as neither.

An action can be fed by more than one key. If one key goes up while another still holds the action, the deactivated and active bits are both set. I do not count that as an early release, because the action goes on, and the hold time keeps running from the first key. A release followed by a new press between two frames looks the same in the active and deactivated masks, so it continues the old hold. I accept that, since those two masks alone cannot separate the two cases.

A duration of zero should behave sensibly as well. I store minus one as the earlier value for an action that was not held, so the first active frame satisfies "below zero before, at least zero now" and the signal comes right away. A long stutter is harmless: the hold time jumps past the limit in a single step, and the comparison still finds the crossing exactly once.

The existing queries and the field names stay as they are, and the new work in Update happens before the masks are cleared, so derived classes that call it first need nothing new. The new queries are virtual like their neighbours. The summary of the class and that of Update both have to mention the hold time, as they would otherwise describe only part of what happens. The extra cost is a loop over thirty-two entries per frame, with no allocation after construction.

Tests should use a small derived provider that sets the masks itself after calling the base Update. They should pin that the hold time starts at zero, grows while active, is still readable on the release frame and is zero on the frame after. They should also pin that the signal comes once per press, that a release exactly on the limit gives the signal and not the early release, and that a second press starts from zero again. One case with the time scale at zero guards the choice of clock.

@@ -4,7 +4,8 @@
 
   /// <summary>
   /// Base class of all input providers. It collects the actions that were activated,
-  /// are active or were deactivated in the current frame as bit flags.
+  /// are active or were deactivated in the current frame as bit flags and measures
+  /// how long each action is held.
   /// </summary>
   public abstract class AbstractInputProvider {
 
@@ -22,6 +23,20 @@
     protected int deactivatedActions;
 
     /// <summary>
+    /// The number of actions that fit into the bit flags.
+    /// </summary>
+    private const int ACTION_BITS = 32;
+
+    /// <summary>
+    /// The seconds each action has been held, indexed by the bit of the action.
+    /// </summary>
+    private readonly float[] holdTimes = new float[ACTION_BITS];
+    /// <summary>
+    /// The hold times of the previous frame, negative for actions that were not held.
+    /// </summary>
+    private readonly float[] lastHoldTimes = new float[ACTION_BITS];
+
+    /// <summary>
     /// Gets the vector representing the main axis.
     /// </summary>
     /// <returns>The vector</returns>
@@ -46,9 +61,12 @@
     public abstract Vector2? GetCursorPosition();
 
     /// <summary>
-    /// Resets the action state for the new frame.
+    /// Advances the hold times and resets the action state for the new frame.
     /// </summary>
     public virtual void Update() {
+      // Must come before the reset, it needs the active actions of the previous frame.
+      AdvanceHoldTimes();
+
       // These three masks only hold state for a single frame, so Update must run once per frame
       // before any IsAction query; derived classes call this first and then OR in new bits.
       activatedActions = 0;
@@ -77,12 +95,59 @@
     }
 
     /// <summary>
+    /// Gets the time the action has been held, unaffected by the time scale. It can still be
+    /// read in the frame in which the action is deactivated.
+    /// </summary>
+    /// <param name="action">The action</param>
+    /// <returns>The time in seconds, 0 if the action is neither active nor deactivated</returns>
+    public virtual float GetActionHoldTime(InputAction action) {
+      int mask = (int)action & (activeActions | deactivatedActions);
+      float holdTime = 0f;
+      for(int i = 0; i < ACTION_BITS; i++) {
+        if((mask & (1 << i)) != 0) {
+          holdTime = Mathf.Max(holdTime, holdTimes[i]);
+        }
+      }
+      return holdTime;
+    }
+
+    /// <summary>
+    /// Checks if the hold time of the action reached the duration in this frame.
+    /// This is the case only once per press.
+    /// </summary>
+    /// <param name="action">The action</param>
+    /// <param name="duration">The duration in seconds, 0 or greater</param>
+    /// <returns><c>true</c> if the duration was reached in this frame</returns>
+    public virtual bool HasActionReachedHoldTime(InputAction action, float duration) {
+      // The duration may be reached in the very frame of the release, so this counts as well.
+      int mask = (int)action & (activeActions | deactivatedActions);
+      for(int i = 0; i < ACTION_BITS; i++) {
+        if((mask & (1 << i)) != 0 && lastHoldTimes[i] < duration && holdTimes[i] >= duration) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Checks if the action was deactivated in this frame.
     /// </summary>
     /// <param name="action">The action</param>
     /// <returns><c>true</c> if deactivated</returns>
     public virtual bool IsActionDeactivated(InputAction action) {
       return (deactivatedActions & (int)action) != 0;
+    }
+
+    /// <summary>
+    /// Checks if the action was deactivated in this frame before it was held for the duration.
+    /// </summary>
+    /// <param name="action">The action</param>
+    /// <param name="duration">The duration in seconds</param>
+    /// <returns><c>true</c> if deactivated before the duration was reached</returns>
+    public virtual bool IsActionDeactivatedWithin(InputAction action, float duration) {
+      // Another key may still hold the action, then the press is not over yet.
+      return IsActionDeactivated(action) && !IsActionActive(action)
+        && GetActionHoldTime(action) < duration;
     }
 
     /// <summary>
@@ -130,5 +195,20 @@
       // This looks only at newly activated actions; a key that is held down does not count.
       return activatedActions != 0;
     }
+
+    /// <summary>
+    /// Adds the frame time to all actions held in the previous frame and restarts the others.
+    /// </summary>
+    private void AdvanceHoldTimes() {
+      for(int i = 0; i < ACTION_BITS; i++) {
+        if((activeActions & (1 << i)) != 0) {
+          lastHoldTimes[i] = holdTimes[i];
+          holdTimes[i] += Time.unscaledDeltaTime;
+        } else {
+          lastHoldTimes[i] = -1f;
+          holdTimes[i] = 0f;
+        }
+      }
+    }
   }
 }
